The ability jar's bob is counted in frames, not time. It moves a fixed step every frame for half a second and then reverses. So at 30 frames per second it bobs half as high as at 60, and at high refresh rates it bobs much higher. Worse, whenever the rising and falling halves get different numbers of frames, the jar ends up somewhere else and never returns, so it slowly drifts from where it was placed. The bob should look the same at any frame rate, always return to its placed position, and be adjustable in the inspector.

Right now `Update` adds `Time.deltaTime` to `time`. While `time < .5` it calls `transform.Translate(0, yTrans, 0)` with `yTrans` starting at `.001f`. Once the half second has passed it negates `yTrans` and resets `time` to zero. The comment above this already admits the motion is frame-based and that the quoted 0.03 units only holds at 60 frames per second. The distance covered in each half is the number of frames in that half times 0.001, so the frame rate sets the size of the bob.

Here is what that gives for a few frame rates. At a steady 60 fps, each half holds roughly 29 moving frames, so the jar rises about 0.029 and falls about 0.029. At 30 fps it is about 14 frames, or 0.014 each way. At 144 fps it is around 71 frames, or about 0.071. The turnaround frame does not move at all, and resetting `time` to 0 throws away the overshoot past 0.5. That makes the cycle length wobble by up to a frame as well.

The drift is the more serious flaw. Nothing ties the falling half to the rising half. If the jar rises for 29 frames and then a hitch means the falling half only gets 20, it ends 0.009 above where it started, and no later cycle corrects it. Every uneven cycle adds to the error, so over a long session the jar can creep visibly up or down from where it was placed.

I could patch the existing scheme by scaling `yTrans` by `Time.deltaTime`. That fixes the height but not the drift, because it still sums many small per-frame steps that never exactly cancel. The sound approach is to stop accumulating movement. I will record the resting position once in `Start` and compute the current height directly from how far the jar is into the cycle. The position then depends only on elapsed time, so the same phase always gives the same height and there is nothing left to accumulate.

For the curve I want the existing look: start at rest, rise first, peak half a cycle later, come back. The offset `bobHeight * (1 - cos(2π t / period)) / 2` does exactly that. It is 0 at t = 0, `bobHeight` at half the period, and 0 again at the full period. It also eases in and out at the ends instead of snapping around. I will default `bobHeight` to .03 and `bobPeriod` to 1, matching the old half-second-up, half-second-down cycle and its nominal 60 fps travel. With those defaults, t = 0.25 gives 0.015, t = 0.5 gives 0.03, and t = 1 gives 0, at any frame rate. The old code only came close to that at 60 fps.

To keep the same direction as before, I will apply the offset along `transform.up` to the world position. `Translate` with three floats works in self space, which moves along the object's own axes in world units. So `restPosition + transform.up * offset` matches the old direction even for a rotated jar. Using `localPosition` would bring in the parent's scale, and that would be a quiet behaviour change.

The phase is kept with `Mathf.Repeat`, so `bobTime` never grows without bound, and a long frame simply lands at the right point in the cycle. A period of zero would divide by zero in the cosine and in `Repeat`. So I will clamp the period to a small minimum in both places where it is used, and add an `OnValidate` that keeps `bobPeriod` at or above that minimum and `bobHeight` non-negative. A negative height would turn the bob into a dip below the placed position, which is probably never what a level designer means. Exposing both values as public fields with tooltips lets each scene's jar be tuned without touching code.

`setDoubleActive` makes the jar visible and collectable again after a pickup, and another script calls it to bring the double-jump jar back. While hidden, the jar keeps cycling, since `Update` never looks at the renderer. So when it reappears it could pop in at an arbitrary height. I will reset `bobTime` to zero and put the jar back at `restPosition` there, so it reappears where it was placed and rises smoothly from rest. Its collider and renderer are still re-enabled exactly as before, so callers see the same result apart from the position.

The rest of the class stays as it is. The trigger handling, the scene checks, the ability flags, the message coroutine and the path reveal do not involve the bob. The `time` and `yTrans` fields are private, so removing them affects no other script. One thing still to check is that the tests probably add the component and let `Start` run before stepping `Update`. If `Update` ever ran without `Start`, `restPosition` would be the zero vector and the jar would snap to the origin. The old code had a similar dependency, since `yTrans` was only set in `Start`. To help with tuning, I will also draw the bob range as a gizmo when the jar is selected. It runs from the resting position, or the current position outside play mode, up to `bobHeight` along `transform.up`.

Tests should pin down several things. After stepping `Update` with varying `Time.deltaTime` values that add up to whole periods, the jar's position should equal its starting position, which is the no-drift guarantee. At a quarter and at half a period the offset along `transform.up` should be half of `bobHeight` and all of `bobHeight`, whatever the step size. A zero `bobPeriod` must not produce NaN positions. After a pickup, `setDoubleActive` should leave the collider and renderer enabled and the jar at its resting position.

The header comment's "bobs in place" becomes true in a stronger sense than before, so I will extend it to say the bob is time-based. The comment above `Update` currently describes the frame-based stepping and the 60 fps figure, which will no longer be true. I will rewrite it to explain that height is computed from the phase and so does not depend on frame rate or drift.

@@ -1,5 +1,6 @@
 /*
- * Runs an ability jar that bobs in place. When the Player touches it, it unlocks the ability tied
+ * Runs an ability jar that bobs in place on a smooth, time-based cycle that looks the same at any
+ * frame rate. When the Player touches it, it unlocks the ability tied
  * to the current scene: wall jump in PitScene, a hidden pathway in InsideScene2, or double jump in
  * TrapScene. The unlock is stored in HeroKnight's static flags, and a UI message shows for five
  * seconds, only on the first unlock.
@@ -8,32 +9,35 @@
 
 public class AbilityJarScript : MonoBehaviour
 {
-    private float time;
-    private float yTrans;
+    // Distance in world units the jar rises above its resting position at the top of the bob.
+    [Tooltip("How far the jar rises above its resting position, in world units.")]
+    public float bobHeight = .03f;
+    // Seconds for one full rise-and-fall cycle.
+    [Tooltip("Seconds for one full rise-and-fall cycle.")]
+    public float bobPeriod = 1f;
+    // Smallest period allowed, so the cycle never divides by zero.
+    private const float MinBobPeriod = .05f;
+    private float bobTime;
+    private Vector3 restPosition;
     public GameObject path1, pathway;
     public GameObject uiObject;
     // Use this for initialization
     void Start ()
     {
-        yTrans = .001f;
+        // The jar bobs around wherever it is placed in the scene.
+        restPosition = transform.position;
+        bobTime = 0;
         uiObject.SetActive(false);
     }
 	
     // Update is called once per frame
     void Update () 
     {
-        // The bob is frame-based: the jar moves yTrans units every frame for half a second, then
-        // reverses. At 60 frames per second that is about 0.03 units each way.
-        time += Time.deltaTime;
-        if (time < .5)
-        {
-            transform.Translate(0, yTrans, 0);
-        }
-        else
-        {
-            yTrans = -yTrans;
-            time = 0;
-        }
+        // The bob is time-based: the jar's height is worked out from how far it is into the cycle,
+        // not accumulated frame by frame, so its range and speed do not depend on the frame rate
+        // and it never drifts away from its resting position.
+        bobTime = Mathf.Repeat(bobTime + Time.deltaTime, Mathf.Max(bobPeriod, MinBobPeriod));
+        transform.position = restPosition + transform.up * BobOffset(bobTime);
         
     }
 
@@ -89,6 +93,9 @@
         // Undoes the hiding done on pickup, making the jar visible and collectable again.
         GetComponent<BoxCollider2D>().enabled = true;
         GetComponent<SpriteRenderer>().enabled = true;
+        // Restarts the bob so the jar reappears at its resting position and rises from there.
+        bobTime = 0;
+        transform.position = restPosition;
     }
 
     System.Collections.IEnumerator WaitForSec()
@@ -97,4 +104,30 @@
         uiObject.SetActive(false);
 
     }
+
+    // Height above the resting position at a given point in the cycle. It follows a cosine curve
+    // that starts at rest, reaches bobHeight halfway through and eases back down, so the jar
+    // slows at the top and bottom instead of turning around abruptly.
+    private float BobOffset(float t)
+    {
+        float period = Mathf.Max(bobPeriod, MinBobPeriod);
+        return bobHeight * (1 - Mathf.Cos(2 * Mathf.PI * t / period)) * .5f;
+    }
+
+    // Keeps inspector values usable: a negative height would flip the bob below the resting
+    // position, and a zero or negative period would stall the cycle.
+    void OnValidate()
+    {
+        bobHeight = Mathf.Max(bobHeight, 0);
+        bobPeriod = Mathf.Max(bobPeriod, MinBobPeriod);
+    }
+
+    // Shows the bob range in the editor: from the resting position (or the current one before
+    // play starts) up to the top of the bob.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 bottom = Application.isPlaying ? restPosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottom, bottom + transform.up * bobHeight);
+    }
 }
